The table built by CreateKcSjKcjsTable_NewVersion treats each column by its place in the template. A template that starts with an index column or orders its columns differently therefore gets the wrong merging, alignment and text box settings, and one column too many stops the table from drawing. We want cell type, merging, alignment and settings to follow the column's own name. A multi-select column with a custom title from the ninth place on should still work, other unknown text columns should show empty cells, and columns without a validation entry should count as plain text. Templates in the usual order must look the same.

The present column loop uses two different ideas of what a column is. The binding path comes from paramName[itemColumn.Name], so the data follows the column's name. The layout comes from paramName.Keys.ToArray()[colIndex], so the merging, the alignment and the flag given to CreateTextBox follow the column's place. These agree only while the template lists its columns in exactly the order of the dictionary.

An index column is the simplest way to break that agreement. The loop has a branch for itemColumn.Identity, so such columns are expected, yet colIndex advances past them like any other. With an index column in place 0 and Name in place 1, Name gets the key Damage. Its text box is still bound through the Name entry, but the row span is st3 instead of st1.

The isOther case shows the flag going wrong as well. For that same Name column with isOther true, the present code sets st to 1 and passes (isOther && key != "Name") || key == "Circuit", which is true because key is Damage. When the column is recognised by its name, the span is st1 and the flag is false, which is what the condition on Name plainly intends.

The second failure is harsher. The map holds nine names once DevInterfaceType is in it. A template with an index column followed by all nine named columns has ten, and the last has colIndex 9. ToArray()[9] on nine keys throws IndexOutOfRangeException on the first row, so the method never reaches the EndInit call at its end. With names deciding, that tenth column is simply DevInterfaceType and gets its multi-select cell.

I want each column worked out once, while the header is being built, and the result reused by every row. Whether a column is an index, text, multi-select or blank cell, which span it follows, and how it is aligned do not depend on the row. A small private layout object per column holds these answers, and the row loop only places cells. That also removes the repeated ValidateList search and the fresh key array for every cell.

A smaller fix would be to subtract the number of index columns from colIndex before looking up the key. I reject it because it repairs only one way of falling out of step: a template that puts Current before Vol would still get the wrong alignment. The name already decides the binding, so it should decide the rest too.

The rules for each name have to carry over exactly. Name uses st1 with the flag false. Damage, Vol and Unit use st3 with the flag false, or a single row with the flag true when isOther is set. Circuit, Current, CircuitUnits and Ampere take one row and the flag true, and only Current is aligned left. The branch testing for Circuit inside the last else can never run, since Circuit is already handled above it, so nothing is lost when these branches become one switch.

DevInterfaceType needs more care. Today its combo box binds through paramName["DevInterfaceType"] rather than through the column's name, so a template may give that column a different title and still work, provided it sits in place 8. Recognising columns strictly by name would turn that working column into something else. So a text column with an unknown name still becomes the multi-select when its index is at least paramName.Count - 1, which is 8 with nine entries. I use at least rather than equal so that an index column in front does not push it out of reach.

That fallback depends on DevInterfaceType being the last entry, which I note beside the dictionary. It also means that two unknown columns from that place on would both bind to the same property. Such a template fails today: the second one sits at index 9 or later and overruns the key array. I accept that oddity rather than add a rule for a template that probably nobody writes.

An unknown text column in an earlier place currently throws KeyNotFoundException at paramName[itemColumn.Name]. There is no property to bind it to, and guessing from its place would show and edit another column's data. An empty cell keeps the column under its header and lets the rest of the table draw. When there are no options for the multi-select, the column falls back to a left-aligned text box bound to the DevInterfaceType entry, as now, except that a custom title no longer breaks it.

Working the layout out in the header loop moves the validation lookup to a point where there may be no rows at all. Today a column with no matching ValidateInfo fails on vi.Type only when a row is drawn, so an empty table must not start failing. I treat a missing entry like an empty Type, meaning plain text. A type that is neither empty nor MonadThreeText2 still gives a blank cell, whatever the column is called.

The action column has been relying on colIndex ending at the column count. With one layout per template column, layouts.Count is the same number and says so directly. The index cell keeps using st2 and the running xh counter inside the row loop, because those belong to the row and not to the column. The width stays a string in the layout and is converted when the text box is made, just as now.

The public signature stays as it is. Callers pass template ids such as "C1" and "B5" together with handler names and filtered rows, and all of that still compiles and means the same. Whether those templates keep the dictionary's order lives in the project data and still has to be checked. If they do, the cells come out as before; if not, their layout changes in the way the task asks for. The new helpers are private, and since the class is partial I give them a Kcjs prefix to keep clear of names in its other parts.

Tests should build the same rows with three templates: the usual order, the same columns after an index column, and Current moved forward. Name, Damage and Current should keep their spans, flags and alignment in all three. Further cases should cover a multi-select column with a custom title at index 8 and at index 9, an unknown text column at index 2 giving an empty cell, a column without a validation entry, and an empty row list. Each should be run with isOther both on and off.

@@ -3,7 +3,8 @@
  * template in ProjectEditInfo whose ProjectId equals pId to set the columns, header texts and
  * widths. The grid is cleared, row 0 gets one header cell per template column plus a blank header
  * for an action column, and each item then fills one grid row. A row's cells are text boxes, a
- * multi-select combo box, an index number or blank text. Cells merge down rows by spans worked out
+ * multi-select combo box, an index number or blank text, as the column's name, validation type and
+ * index mark decide. Cells merge down rows by spans worked out
  * from the items' Id, Pid, Name and isLast values. Each row ends with add and delete buttons that
  * carry the item and the handler names passed in, and all changes sit between BeginInit and
  * EndInit.
@@ -24,6 +25,31 @@
 {
     public partial class BuildEvaluateGrid_KcSj:BuildEvaluateBuss
     {
+        /// <summary>
+        /// 列单元格类型
+        /// </summary>
+        private enum KcjsCellKind { Index, Text, MultiSelect, Blank }
+
+        /// <summary>
+        /// 列单元格跨行规则
+        /// </summary>
+        private enum KcjsSpanRule { Single, Name, Detail }
+
+        /// <summary>
+        /// 列布局信息（每个模板列只解析一次，所有数据行共用）
+        /// </summary>
+        private class KcjsColumnLayout
+        {
+            public int ColumnIndex { get; set; }
+            public KcjsCellKind Kind { get; set; }
+            public KcjsSpanRule SpanRule { get; set; }
+            public string BindingPath { get; set; }
+            public string Width { get; set; }
+            // Handed to CreateTextBox right after the column span.
+            public bool TextBoxFlag { get; set; }
+            public HorizontalAlignment Alignment { get; set; }
+        }
+
         /// <summary>
         /// 设计交底 - 设置技术要点 - 创建表格体（可配置）- 新版
         /// </summary>
@@ -78,9 +104,11 @@
             // header.
             TableHelper.InitRows(row - 1 + childrenRow, gridTb);
 
-            // Maps column keys to the item property names that cells bind to. A column's key is
-            // later taken by its position in this insertion order, counting every template column,
-            // while the binding path is looked up by the column's Name.
+            // Maps column names to the item property names that cells bind to; the same name also
+            // decides how a column's cells look and merge. The eight fixed names come first, and
+            // DevInterfaceType has to stay the ninth and last entry, because
+            // CreateKcjsColumnLayout uses the entry count to find a multi-select column that
+            // carries another title.
             Dictionary<string, string> paramName = new Dictionary<string, string>()
             {
                 { "Name","power"},{ "Damage","dc"},{ "Vol","v"},{ "Unit","unit1"},{ "Circuit","potential"},{ "Current","i"},
@@ -90,8 +118,6 @@
             {
                 paramName.Add("DevInterfaceType", "DevInterfaceType");
             }
-            //Simulation不做处理的控件
-            var notNeedTOSimulation = new List<string>() { "Circuit", "Current", "CircuitUnits", "Ampere", "DevInterfaceType" };
 
             #region 多下拉框
             //获取下拉框数据
@@ -118,6 +144,8 @@
 
             //创建表头
             int col = 1;
+            // One layout per template column, in template order, shared by all item rows.
+            var layouts = new List<KcjsColumnLayout>();
             //动态生成配置项
             foreach (ProjectSpecializedInfo item in projectTableTemp.TabColumns)
             {
@@ -134,6 +162,7 @@
                 }
                 gridTb.Children.Add(TableHelper.CreateTextBlock(item.Name, 0, col - 1, 1, 1,
                     HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
+                layouts.Add(CreateKcjsColumnLayout(item, col - 1, prjInfo, paramName, sltList.Count > 0, isOther));
                 col++;
             }
 
@@ -154,11 +183,6 @@
             //行参考
             foreach (TechReviewArticles itemRow in detailTable)
             {
-                // colIndex walks the template columns in step with the header loop, so each cell
-                // lands under its header.
-                int colIndex = 0; //列索引
-                int tabIndex = 0;
-                string prefix = string.Empty; //列前缀名
                 // st1 spans the Name cell, st2 the index cell and st3 the Damage, Vol and Unit
                 // cells.
                 int st1 = 1;
@@ -205,122 +229,44 @@
                     }
                 }
                 //col参考
-                foreach (ProjectSpecializedInfo itemColumn in projectTableTemp.TabColumns)
-                {
-                    ValidateInfo vi = prjInfo.ValidateList.FirstOrDefault(p => p.ValidateId == itemColumn.ValidateId);
+                foreach (KcjsColumnLayout layout in layouts)
+                {
                     //序号
-                    if (itemColumn.Identity)
+                    if (layout.Kind == KcjsCellKind.Index)
                     {
                         if (st2 > 0)
                         {
                             // The index is drawn only for top-level items, spanning their
                             // children's rows, and xh advances only here, so children take no
                             // numbers.
-                            gridTb.Children.Add(TableHelper.CreateTextBlock(xh.ToString(), row, colIndex, 0.5, 0.5,
+                            gridTb.Children.Add(TableHelper.CreateTextBlock(xh.ToString(), row, layout.ColumnIndex, 0.5, 0.5,
                             HorizontalAlignment.Center, st2, 1));
                             xh++;
                         }
                     }
-                    else if (string.IsNullOrEmpty(vi.Type) || vi.Type == "MonadThreeText2")
-                    {
-                        int st = st2;
-                        // The key comes from the column's position, so layout rules follow where a
-                        // column sits, not its Name.
-                        string key = paramName.Keys.ToArray()[colIndex];
-                        if (key == "Name")
+                    else if (layout.Kind == KcjsCellKind.MultiSelect)
+                    {
+                        AddKcjsMultiSelectCell(gridTb, itemRow, layout, row, sltList);
+                    }
+                    else if (layout.Kind == KcjsCellKind.Text)
+                    {
+                        int st = 1;
+                        if (layout.SpanRule == KcjsSpanRule.Name)
                         {
                             st = st1;
                         }
-                        else if (key == "Damage" || key == "Vol" || key == "Unit")
+                        else if (layout.SpanRule == KcjsSpanRule.Detail)
                         {
-                            // With isOther set, Damage, Vol and Unit never merge: each row draws
-                            // its own one-row cell.
-                            if (isOther)
-                            {
-                                st = 1;
-                            }
-                            else 
-                            {
-                                st = st3;
-                            }
+                            st = st3;
                         }
-                        else 
-                        {
-                            // Every other key, including Circuit, Current and DevInterfaceType,
-                            // spans one row.
-                            st = 1;
-                        }
-
-                        Brush brush = null;
-                        if (key == "DevInterfaceType")
-                        {
-                            if (sltList.Count > 0)
-                            {
-                                // Splits the stored selection on semicolons and drops blank parts,
-                                // so "A;;B; " yields A and B; null gives no selection.
-                                var editvalDataNode = (itemRow.FileNodeNew ?? "").Split(';').Where(o => !string.IsNullOrWhiteSpace(o)).ToArray();
-
-                                CheckComboBoxData fileDataNode = new CheckComboBoxData();
-                                fileDataNode.Items = sltList;
-                                fileDataNode.SelectItems = new ObservableCollection<string>(editvalDataNode);
-                                gridTb.Children.Add(
-                               TableHelper.CreateMultiComboBox(itemRow, paramName["DevInterfaceType"], row, colIndex, fileDataNode
-                                   , itemRow.FileNodeNew, 0, null,
-                                        gridTb.DataContext, true, true, true));
-                            }
-                            else
-                            {
-                                gridTb.Children.Add(
-                                TableHelper.CreateTextBox(itemRow, paramName[itemColumn.Name], row, colIndex, tabIndex, prefix, 0.5, 0.5,
-                                     st, 1, false, brush, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Left));
-                            }
-                        }
-                        else if (key != "Current" && key != "CircuitUnits" && key != "Ampere")
-                        {
-                            //绘制控件(文本框)
-                            if (st > 0)
-                            {
-                                // Name, Damage, Vol, Unit and Circuit reach here and a span of -1
-                                // skips the cell. The flag is true for Circuit and, with isOther,
-                                // for every key but Name.
-                                gridTb.Children.Add(
-                                TableHelper.CreateTextBox(itemRow, paramName[itemColumn.Name], row, colIndex, tabIndex, prefix, 0.5, 0.5,
-                                    st, 1, (isOther && key != "Name") || key == "Circuit", brush, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                            }
-                        }
-                        else
-                        {
-                            // Only Current, CircuitUnits and Ampere reach this branch; their span
-                            // is 1, each is in notNeedTOSimulation so the flag is true, and
-                            // Current is left-aligned.
-                            if (key == "Circuit" && st > 0)
-                            {
-                                //绘制控件(文本框)
-                                gridTb.Children.Add(
-                                   TableHelper.CreateTextBox(itemRow, paramName[itemColumn.Name], row, colIndex, tabIndex, prefix, 0.5, 0.5,
-                                       st, 1, true, brush, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, HorizontalAlignment.Center));
-                            }
-                            else if (st > 0)
-                            {
-                                //绘制控件(文本框)
-                                gridTb.Children.Add(
-                                TableHelper.CreateTextBox(itemRow, paramName[itemColumn.Name], row, colIndex, tabIndex, prefix, 0.5, 0.5,
-                                    st, 1, (isOther && key != "Name") || notNeedTOSimulation.Contains(key), brush, Convert.ToDouble(Helper.ToDecimal(itemColumn.Width)), true, key == "Current" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
-                            }
-                        }
-
-
-
+                        AddKcjsTextCell(gridTb, itemRow, layout, row, st);
                     }
                     else
                     {
-                        // Columns whose validation type is neither empty nor MonadThreeText2 get a
-                        // blank text cell.
-                        gridTb.Children.Add(TableHelper.CreateTextBlock("", row, colIndex, 0.5, 0.5, HorizontalAlignment.Center, 1, 1));
-                    }
-                    // colIndex advances for every column, drawn or not, keeping cells under their
-                    // headers and moving to the next dictionary key.
-                    colIndex++;
+                        // Columns with another validation type or an unknown name get a blank text
+                        // cell.
+                        gridTb.Children.Add(TableHelper.CreateTextBlock("", row, layout.ColumnIndex, 0.5, 0.5, HorizontalAlignment.Center, 1, 1));
+                    }
                 }
 
                 //生成操作列
@@ -351,9 +297,9 @@
 
                 Grid.SetRow(editBorder, row);
                 Grid.SetRowSpan(editBorder, 1);
-                // After the column loop colIndex equals the template column count, the index of
-                // the action column.
-                Grid.SetColumn(editBorder, colIndex);
+                // There is one layout per template column, so the count is the index of the action
+                // column.
+                Grid.SetColumn(editBorder, layouts.Count);
                 Grid.SetColumnSpan(editBorder, 1);
                 gridTb.Children.Add(editBorder);
                 row++;
@@ -373,5 +319,100 @@
             gridTb.EndInit();
             gridTb.UpdateLayout();
         }
+
+        /// <summary>
+        /// 根据模板列自身的名称解析列布局
+        /// </summary>
+        private KcjsColumnLayout CreateKcjsColumnLayout(ProjectSpecializedInfo column, int columnIndex, ProjectEditInfo prjInfo, Dictionary<string, string> paramName, bool hasOptions, bool isOther)
+        {
+            var layout = new KcjsColumnLayout();
+            layout.ColumnIndex = columnIndex;
+            layout.Kind = KcjsCellKind.Blank;
+            layout.SpanRule = KcjsSpanRule.Single;
+            layout.Width = column.Width;
+            layout.Alignment = HorizontalAlignment.Center;
+            if (column.Identity)
+            {
+                layout.Kind = KcjsCellKind.Index;
+                return layout;
+            }
+
+            // A column without a validation entry counts as plain text, like one with an empty type.
+            ValidateInfo vi = prjInfo.ValidateList.FirstOrDefault(p => p.ValidateId == column.ValidateId);
+            if (vi != null && !string.IsNullOrEmpty(vi.Type) && vi.Type != "MonadThreeText2")
+            {
+                return layout;
+            }
+
+            string key = column.Name;
+            if (string.IsNullOrEmpty(key) || !paramName.ContainsKey(key))
+            {
+                // The multi-select column may carry its own title, so an unknown name from the
+                // ninth column on stands for it; any other unknown column stays blank.
+                if (!paramName.ContainsKey("DevInterfaceType") || columnIndex < paramName.Count - 1)
+                {
+                    return layout;
+                }
+                key = "DevInterfaceType";
+            }
+
+            layout.Kind = KcjsCellKind.Text;
+            layout.BindingPath = paramName[key];
+            switch (key)
+            {
+                case "Name":
+                    layout.SpanRule = KcjsSpanRule.Name;
+                    break;
+                case "Damage":
+                case "Vol":
+                case "Unit":
+                    // With isOther set these never merge: each row draws its own one-row cell.
+                    layout.SpanRule = isOther ? KcjsSpanRule.Single : KcjsSpanRule.Detail;
+                    layout.TextBoxFlag = isOther;
+                    break;
+                case "DevInterfaceType":
+                    layout.Kind = hasOptions ? KcjsCellKind.MultiSelect : KcjsCellKind.Text;
+                    layout.Alignment = HorizontalAlignment.Left;
+                    break;
+                default:
+                    // Circuit, Current, CircuitUnits and Ampere.
+                    layout.TextBoxFlag = true;
+                    layout.Alignment = key == "Current" ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+                    break;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// 绘制多选下拉框单元格
+        /// </summary>
+        private void AddKcjsMultiSelectCell(Grid gridTb, TechReviewArticles itemRow, KcjsColumnLayout layout, int row, ObservableCollection<string> sltList)
+        {
+            // Splits the stored selection on semicolons and drops blank parts, so "A;;B; " yields
+            // A and B; null gives no selection.
+            var editvalDataNode = (itemRow.FileNodeNew ?? "").Split(';').Where(o => !string.IsNullOrWhiteSpace(o)).ToArray();
+
+            CheckComboBoxData fileDataNode = new CheckComboBoxData();
+            fileDataNode.Items = sltList;
+            fileDataNode.SelectItems = new ObservableCollection<string>(editvalDataNode);
+            gridTb.Children.Add(
+                TableHelper.CreateMultiComboBox(itemRow, layout.BindingPath, row, layout.ColumnIndex, fileDataNode,
+                    itemRow.FileNodeNew, 0, null, gridTb.DataContext, true, true, true));
+        }
+
+        /// <summary>
+        /// 绘制文本框单元格（跨行数为-1时表示已被合并，不绘制）
+        /// </summary>
+        private void AddKcjsTextCell(Grid gridTb, TechReviewArticles itemRow, KcjsColumnLayout layout, int row, int rowSpan)
+        {
+            if (rowSpan <= 0)
+            {
+                return;
+            }
+            Brush brush = null;
+            gridTb.Children.Add(
+                TableHelper.CreateTextBox(itemRow, layout.BindingPath, row, layout.ColumnIndex, 0, string.Empty, 0.5, 0.5,
+                    rowSpan, 1, layout.TextBoxFlag, brush, Convert.ToDouble(Helper.ToDecimal(layout.Width)), true, layout.Alignment));
+        }
     }
 }
